The arena main window assumes that the data it draws always has the length its layout was built for. With fewer than three opponents, the spare cards keep their earlier opponents, and with more than three the redraw throws. A defense team list shorter than the slot row leaves old icons in place and is not treated as incomplete, while a longer one throws. The weekly free-card tip receives empty names when fewer than three gold cards exist.

Spare opponent cards should disappear and missing team entries should count as empty slots, opening the team editor as empty slots do now. Surplus entries should be ignored with a logged error. Missing card names should read as a dash, and the tip should be blank when there are none.

The window has a fixed layout: three opponent panels, a fixed row of team frames and a tip text that takes three card names. The data that fills it comes from BalanceArenaMgr, and nothing in the drawing code makes the two lengths agree. Each of the three drawing routines handles the matching length well and goes wrong in its own way as soon as the data is shorter, and the opponent and team routines also do when it is longer. I treat that as one problem, because the cause is the same in all three.

The opponent cards are the clearest case. OnSetChallengeInfo sorts the entries of otherThreeTeamInfoList and walks the sorted list, using a running index to pick a view from OtherPlayerViewList. The loop is bounded by the data and not by the views. A view that the loop never reaches is never touched, so it keeps whatever it displayed before. A fourth entry asks the dictionary for key 3, which the three-pass binding loop never creates.

Take a first draw with scores 50, 40 and 20, followed by a second draw with only 30 and 10. Today Top1 becomes 30, Top2 becomes 10, and Top3 still displays the opponent worth 20, who is no longer in the data. With the new loop, positions 0 and 1 are filled the same way, position 2 finds no entry, and its panel is hidden. The player sees two cards, which is what the manager actually holds.

Now take four entries with scores 10, 40, 30 and 20. Today the three views receive 40, 30 and 20, and then the lookup with index 3 throws a KeyNotFoundException. Whatever the caller meant to do next is skipped. With the loop bounded by the views, the same three cards are drawn, the entry worth 10 is left out, and an error is logged. Since sorting happens before the cut, it is always the lowest-scoring entries that lose their place.

Hiding a card needs an object to switch off. The view class receives its panel in Init, but the only members I can rely on here are Init, OnSetData and avatarControl, and I don't want to assume a hide method on it. The binding loop already looks the panel up, so I keep that GameObject in a small dictionary with the same keys as the views. Finding the panel again at draw time is less safe, because a lookup by path may not return an object that is already inactive.

An alternative is to leave the spare card visible and give it a blank opponent. That would mean calling OnSetData with null or an invented BalanceArenaInfo, and I would have to check how the view reacts to either. Hiding the root avoids the question entirely. It also reverses itself: every draw sets the active state of all three panels, so a card hidden by a short list comes back as soon as a later list has an entry for it.

The hidden state has one consequence elsewhere. S210a_Balance_RefreshOpponent starts an effect on the avatar of every view after a successful refresh. Starting it on a hidden panel is pointless, and the effect might surface later when the panel is shown again, so the loop now checks activeSelf on the matching panel first. If the refresh answer arrives before the new opponent data, a card that is about to reappear misses its effect once. That is cosmetic, and I accept it.

The defense team has the same flaw with a heavier consequence. OnSetPlayerTeamInfo loops up to recordBalanceTeamList.Count and writes into battleTeamIconList at the same position. A null entry clears its frame and sets hasValueFlag to false, which opens the team editor. An entry that is absent because the list is short does neither: the frame keeps its old icon, and the team passes as complete.

With eight frames and a list of six filled entries, the present loop paints six icons, never visits frames 6 and 7, and leaves hasValueFlag true, so no editor opens. The new loop visits all eight frames. Positions 6 and 7 fall into the branch that clears the icon and marks the team incomplete, and the editor opens as it does for null entries. A list of eight filled entries gives the same icons and the same flag as before.

Opening the editor for a short list is a visible change, and I considered only clearing the frames. I reject that because the window would then treat two forms of the same situation differently: an empty slot stored as null would prompt the player, and one not stored at all would not. What remains to be checked is that the editor copes with a short list, since it receives the same defendTeam object. It probably does, but that deserves a manual try.

For a team list longer than the frame row, the present code indexes past the end of battleTeamIconList and throws. Even a null ninth entry does so, because the clearing branch uses the same index. Bounding the loop by the frames removes that, and a separate comparison of the two counts logs an error. I log instead of dropping the surplus silently because such data means the manager and the layout disagree, and someone should find out.

The weekly tip is milder. Its own comment says that slots the scan did not fill stay null and go into the text like that. With two gold cards, the third argument is null today, which at best probably leaves a gap in the sentence. The new code puts a dash there, so the arguments are the two names and "-". With no gold card at all, three dashes would be noise, so the label text becomes empty. With three names, the call is unchanged. I keep the language key and its three arguments, because the template lives in language data that I do not want to alter.

Nothing changes for code outside the window. The places that use it open it through the window manager or call OnReturn on its instance, and neither depends on how many cards are drawn. OtherPlayerViewList stays public with the same type and the same three keys, so anything reading it still finds all its views, including one whose panel happens to be hidden. The summary at the top of the class speaks of three opponent cards, so I correct it and state the length rule there.

Tests should pin each list at its exact length and on either side of it. For opponents that means zero, two, three and four entries, plus a short draw followed by a full one to prove that a hidden panel returns. For the team it means a full list, a full list with one null, a short list and one with a surplus entry, checking both the frames and whether the editor opens. For the tip, zero, two and three gold cards are enough. The matching-length cases matter most, because they must look exactly as they do now.

@@ -1,12 +1,14 @@
 /*
  * Runs the auto-chess arena main window. It binds prefab widgets once, then on each open fills the
- * player panel, the defense team icons, three opponent cards, button red dots and the refresh
+ * player panel, the defense team icons, up to three opponent cards, button red dots and the refresh
  * price from state held by BalanceArenaMgr, PlayerInforMgr and DailyRefreshValueMgr. Network
  * handlers registered in OnPreOpen and removed in OnPreClose redraw parts of the window when the
  * server reports a change. The refresh, team, rank and buy-challenge actions first refuse during
  * daily or weekly settlement, then send a request through BalanceArenaMgr or open another window.
  * Each remaining count shown is the VIP allowance plus bought minus used for the day, and refVip
- * is cached by OnSetPlayerInfo before the other methods read it.
+ * is cached by OnSetPlayerInfo before the other methods read it. The layout, not the data, bounds
+ * every list drawn here: places without data are cleared or hidden, and surplus opponents or team
+ * entries are left out with a logged error.
  */
 using core;
 using core.ProtoEnum;
@@ -39,6 +41,11 @@
     //对手信息
     public Dictionary<int,BalanceArenaPlayerView> OtherPlayerViewList = new Dictionary<int, BalanceArenaPlayerView>();
     /// <summary>
+    /// Root objects of the Top1-Top3 panels, under the same 0-2 keys as OtherPlayerViewList.
+    /// OnSetChallengeInfo hides the panels that have no opponent to show.
+    /// </summary>
+    Dictionary<int,GameObject> otherPlayerPanelList = new Dictionary<int, GameObject>();
+    /// <summary>
     /// Holds eight frames in slot order: entries 0-3 are the four team members, 4-6 the three
     /// reserve members and 7 the ban frame, and OnSetPlayerTeamInfo paints recordBalanceTeamList[i]
     /// into entry i. OtherPlayerViewList above is keyed 0-2 for the Top1-Top3 opponent panels.
@@ -96,8 +103,10 @@
         for (int i = 0,count = 3; i < count; i++)
         {
             var player = new BalanceArenaPlayerView();
-            player.Init(uiPrefab.GetChildControl<Transform>("Panel/Top" + (i + 1)).gameObject);
+            var panel = uiPrefab.GetChildControl<Transform>("Panel/Top" + (i + 1)).gameObject;
+            player.Init(panel);
             OtherPlayerViewList[i] = player;
+            otherPlayerPanelList[i] = panel;
         }
 
         // The add order fixes the slot mapping: four team frames here, then three reserve frames
@@ -287,13 +296,18 @@
     void S210a_Balance_RefreshOpponent(NetworkPacket _msg)
     {
         var packet = _msg.GetPacketData<S_Balance_RefreshOpponent.data>();
-        // Only a successful refresh plays the refresh effect on each opponent avatar and
-        // recomputes remaining refreshes and price; any other result leaves the screen unchanged.
+        // Only a successful refresh plays the refresh effect on the avatar of each shown opponent
+        // card and recomputes remaining refreshes and price; any other result leaves the screen
+        // unchanged.
         if(packet.result == GeneralErrorResult.Success)
         {
             foreach (var item in OtherPlayerViewList)
             {
-                UINormalEffect.BeginEffect(this, "UI_BalanceArena_shuaxin", item.Value.avatarControl);
+                // Panels hidden for lack of an opponent get no effect.
+                if(otherPlayerPanelList[item.Key].activeSelf)
+                {
+                    UINormalEffect.BeginEffect(this, "UI_BalanceArena_shuaxin", item.Value.avatarControl);
+                }
             }
             OnSetPlayerInfo();
             OnSetRefreshPrice();
@@ -430,8 +444,21 @@
                     index++;
                 }
             }
-            // Slots not filled by the scan stay null when passed into the text.
-            lblDes.text = GameMessage.GetLang("$Win_BalanceWeekFreeText",nameList[0],nameList[1],nameList[2]);
+            if(index > 0)
+            {
+                // The text always takes three names, so each slot the scan did not fill gets a
+                // dash.
+                for (int i = index; i < nameList.Length; i++)
+                {
+                    nameList[i] = "-";
+                }
+                lblDes.text = GameMessage.GetLang("$Win_BalanceWeekFreeText",nameList[0],nameList[1],nameList[2]);
+            }
+            else
+            {
+                // With no gold card there is nothing to announce, so the tip stays blank.
+                lblDes.text = string.Empty;
+            }
         }
         else
         {
@@ -446,21 +473,28 @@
     /// </summary>
     void OnSetPlayerTeamInfo()
     {
-        // Each non-null slot gets its model's icon; a null slot clears its frame and marks the
-        // team as incomplete.
+        // Runs over the eight frames and not over the list, so a short list cannot leave an old
+        // icon behind. A filled slot gets its model's icon; a null or missing entry clears its
+        // frame and marks the team as incomplete.
         var balanceTeamData = PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam;
+        var teamList = balanceTeamData.recordBalanceTeamList;
         var hasValueFlag = true;
-        for (int i = 0; i < balanceTeamData.recordBalanceTeamList.Count; i++)
-        {
-            if(balanceTeamData.recordBalanceTeamList[i] != null)
-            {
-                RefIcon.SetSprite(battleTeamIconList[i], RefModel.GetModel(balanceTeamData.recordBalanceTeamList[i].cardData.ModelID).GetIconID());
+        for (int i = 0; i < battleTeamIconList.Count; i++)
+        {
+            if(i < teamList.Count && teamList[i] != null)
+            {
+                RefIcon.SetSprite(battleTeamIconList[i], RefModel.GetModel(teamList[i].cardData.ModelID).GetIconID());
             }
             else
             {
                 RefIcon.SetSprite(battleTeamIconList[i], string.Empty);
                 hasValueFlag = false;
             }
+        }
+        if(teamList.Count > battleTeamIconList.Count)
+        {
+            // Entries past the last frame have no place on the panel and are left out.
+            Debug.LogError("防守队伍数目大于队伍栏位数目");
         }
         if(!hasValueFlag)
         {
@@ -475,15 +509,25 @@
     void OnSetChallengeInfo()
     {
         var infoList = PluginSingleton<BalanceArenaMgr>.Instance.otherThreeTeamInfoList;
-        var index = 0;
-        // Copies the dictionary values into a list so they can be sorted; at most three views
-        // exist to receive them.
+        // Copies the dictionary values into a list so they can be sorted; the best-scoring
+        // opponents come first and take the three panels.
         var sortList = new List<BalanceArenaInfo>(infoList.Values);
         sortList.Sort(Sort);
-        foreach (var item in sortList)
-        {
-            OtherPlayerViewList[index].OnSetData(item);
-            index++;
+        for (int i = 0; i < OtherPlayerViewList.Count; i++)
+        {
+            // A panel without an opponent is hidden, so it cannot keep showing one from an
+            // earlier draw; it is shown again once the list has an entry for it.
+            var hasOpponent = i < sortList.Count;
+            otherPlayerPanelList[i].SetActive(hasOpponent);
+            if(hasOpponent)
+            {
+                OtherPlayerViewList[i].OnSetData(sortList[i]);
+            }
+        }
+        if(sortList.Count > OtherPlayerViewList.Count)
+        {
+            // Surplus opponents sort behind the shown ones and are left out.
+            Debug.LogError("对手数目大于三");
         }
     }
     int Sort(BalanceArenaInfo _info1, BalanceArenaInfo _info2)
